The player's movement and mouse look are inconsistent. Holding a forward key and a strafe key together moves the player faster than either key alone. Mouse turning also depends on frame rate: the same hand movement turns the view less on a fast machine and more on a slow one.

Top walking speed should be the same in every direction, and partial axis input should still give slower movement. A given mouse movement should turn the head and body by the same angle at any frame rate. Existing mouseSensivity values in scenes should feel as they do at a typical 60 fps.

Each frame, the controller reads the "Vertical" and "Horizontal" axes and multiplies each by `speed` separately, giving the local z and x of the velocity. It then rotates that vector by the body's yaw and writes it to `rigidbody.velocity`, keeping the current vertical component. It also reads "Mouse X" and "Mouse Y", multiplies them by `Time.deltaTime` and by `mouseSensivity`, and adds the results to `headHorizontal` and `headVertical`. Those two angles drive the head and body rotation.

The movement problem comes from treating the two axes independently. Each axis reaches 1 at full press, so holding W and D gives the local vector (speed, y, speed). Its horizontal length is speed times the square root of two. With `speed` at 5, walking straight forward gives 5 units per second, but walking diagonally gives about 7.07. That is the classic diagonal speed-up, and nothing in the current lines prevents it.

The look problem comes from multiplying mouse axes by `Time.deltaTime`. Mouse axes in Unity's input system are already per-frame deltas: they report how far the mouse moved since the previous frame. Summed over a second, they give the same total for the same hand movement at any frame rate. Multiplying each frame's delta by that frame's duration scales the total turn down as frame rate rises.

Here is a worked example. Take a steady hand movement that yields a "Mouse X" of 0.5 per frame at 60 fps. Under the current lines, each frame turns 0.5 × 0.0167 × 500 ≈ 4.17 degrees, or about 250 degrees per second. At 120 fps, the same hand movement yields about 0.25 per frame. Each frame then turns 0.25 × 0.00833 × 500 ≈ 1.04 degrees, or about 125 degrees per second. Doubling the frame rate halves the look speed, and a frame-rate dip makes the view lurch.

For movement, the fix is to combine both axes into one two-dimensional input before scaling by `speed`, and to limit that input to length 1. `Vector2.ClampMagnitude` from UnityEngine does exactly this. Vectors shorter than 1 are left as they are, and longer ones are shortened to length 1. The existing `x` and `z` locals are then taken from the clamped vector, so the rotation and velocity line below them stays untouched.

With W and D held, the input (1, 1) becomes roughly (0.707, 0.707). With `speed` at 5, x and z are each about 3.54, and the horizontal length is 5, the same as walking straight ahead.

I considered normalizing instead of clamping, but normalizing would push any small nonzero input up to full speed. That breaks the gradual ramp the default axis smoothing gives and makes analog sticks all-or-nothing. Clamping only changes input longer than 1, which is exactly the diagonal case, plus the corners of some analog sticks.

For the look, the fix is to stop multiplying the mouse axes by `Time.deltaTime`. Simply deleting the factor would make the existing `mouseSensivity` of 500 roughly sixty times too strong, because the old scaling effectively divided it by the frame rate. Scenes that set their own sensitivity in the Inspector would change feel drastically. So I divide by a fixed reference frame rate of 60 instead. At 60 fps the turn per frame comes out the same as before, and at any other rate the total turn per second now matches too.

In the example above, 0.5 × 500 / 60 ≈ 4.17 degrees per frame at 60 fps. At 120 fps it is 0.25 × 500 / 60 ≈ 2.08 degrees per frame, which is still about 250 degrees per second. I make the reference rate a private constant next to `lookLock`, so the number has a name and the serialized field set stays as it is. Any scene data carrying `mouseSensivity` keeps its value and meaning.

Should the reference rate be exposed to the Inspector? No. It only exists to preserve the meaning of the existing sensitivity. Another tunable with overlapping effect would invite confusion. It also stays private, so nothing outside the class can come to depend on it.

Some things deliberately stay as they are. Movement keeps no `Time.deltaTime`, because the values become a velocity that physics applies per second. The existing comment saying so remains true. The clamp of `headVertical` to plus or minus `lookLock` still happens after accumulation, so pitch limits are unaffected. The body still takes only yaw.

There are a few edge cases. If a project binds a gamepad stick to the "Mouse X"/"Mouse Y" axes, those values would be per-frame rates rather than deltas. This controller would then turn faster at high frame rates. That mapping is unusual, and the axis names say mouse, so I design for mouse deltas. Zero input still gives zero velocity in x and z, and zero look change. A single axis at full press still reaches exactly `speed`, because a vector of length 1 is not changed by the clamp.

The file header says keyboard axes become a velocity. I extend it to mention that the combined input is limited to length 1, so the summary stays accurate. I also add a comment above the mouse lines explaining the missing `Time.deltaTime`, and one above the reference rate.

Nothing outside the class needs to change. One place in the program simply adds this component to a player object and relies on its public fields. Those fields keep their names and defaults. Tests should pin down three things. First, full forward plus full strafe produces a horizontal velocity of length `speed`. Second, a single full axis still produces exactly `speed`. Third, a fixed sequence of mouse deltas summing to the same total yields the same `headHorizontal` regardless of the `Time.deltaTime` values fed in between.

@@ -1,6 +1,7 @@
 /*
  * Rigidbody-based first-person controller: each frame mouse input sets head and body yaw, keyboard
- * axes become a velocity that keeps the vertical component, and a 3-unit ray from the head chooses
+ * axes, combined and limited to length 1 so diagonals are not faster, become a velocity that keeps
+ * the vertical component, and a 3-unit ray from the head chooses
  * an interaction by the hit object's tag. Pressing E can load the Menu scene, collect derevo or
  * kamen by destroying the object, toggle both bridge objects, or step, set or clear this object's
  * AudioSource volume. A running Timer replaces the TextPlay message once 48 seconds have passed,
@@ -18,6 +19,9 @@
     public bool isOn;
     public float mouseSensivity = 500f;
     private float lookLock = 50f;
+    // Mouse axes are per-frame deltas. Dividing mouseSensivity by this rate gives the same turn per
+    // frame that the old deltaTime scaling gave at 60 fps, but without depending on frame rate.
+    private const float lookReferenceFrameRate = 60f;
     float Timer;
     private float headX, headY;
     public int derevo;
@@ -49,10 +53,17 @@
         }
         // There is no deltaTime here because these values become a velocity, which physics already
         // applies per second.
-        float z = Input.GetAxis("Vertical") * speed;//перемещение игрока вперед - назад
-        float x = Input.GetAxis("Horizontal") * speed;//перемещение игрока влево - вправо
-        float MouseX = Input.GetAxis("Mouse X") * Time.deltaTime * mouseSensivity;
-        float MouseY = Input.GetAxis("Mouse Y") * Time.deltaTime * mouseSensivity;
+        // Each axis alone reaches 1, so forward and sideways together would give a vector of length
+        // about 1.41 and a faster diagonal. The combined input is clamped to length 1, which keeps
+        // the top speed equal to speed in every direction while partial input still moves slower.
+        Vector2 moveInput = Vector2.ClampMagnitude(
+            new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")), 1f);
+        float z = moveInput.y * speed;//перемещение игрока вперед - назад
+        float x = moveInput.x * speed;//перемещение игрока влево - вправо
+        // Mouse axes already report the movement since the last frame, so they are not scaled by
+        // Time.deltaTime; that made turning slower at high frame rates and faster at low ones.
+        float MouseX = Input.GetAxis("Mouse X") * mouseSensivity / lookReferenceFrameRate;
+        float MouseY = Input.GetAxis("Mouse Y") * mouseSensivity / lookReferenceFrameRate;
 
         headHorizontal += MouseX;
         headVertical += MouseY;
